After an install or uninstall run finishes, callers can only see whether it ended with OK and whether the shared error flag is set. A user who backs out and an installation that breaks look the same, and the reason for a failure is lost to the caller. In silent mode the log even claims that the user pressed Cancel when nobody did. Callers should be able to learn how the latest run ended and, if it broke, what the error was, and the log should report failures as failures. The existing return value and error flag must keep working as they do.

Start gives its caller very little. It returns result == DialogResult.OK, and when the dialog closes with Cancel it also sets the static HasError flag. The header comment says the same thing in words: failures and a cancelled dialog both set that flag, and callers read it after Start returns. So a caller that sees false and HasError true cannot tell a person who changed their mind from an installation that broke halfway.

The cause is that two different events meet in one dialog result. In silent mode nobody can dismiss an error, so StartWork closes the dialog with Cancel itself. Start then looks only at the dialog result and writes "User pressed Cancel." to the log. The comment in StartWork admits this. The exception that explains the failure stays inside the catch block as far as the caller is concerned.

Take a silent install where the work throws an exception whose message is "Access denied". Today the dialog result is Cancel, the log says "User pressed Cancel.", HasError is true and Start returns false. Now take an interactive install where the user really cancels and no exception occurs. The result is again Cancel, with the same log text, the same flag and the same false. The two runs are identical from outside, although a script would want to retry or report the first and leave the second alone.

I want the run to leave behind a small result that says how it ended and carries the error. A static LastResult property suits the way this class is already used: Start is static, the instance it creates is disposed before it returns, and HasError is read the same way afterwards. Changing the return type of Start would break callers that treat it as a bool, and turning HasError into something richer would do the same to its readers. A new property beside them costs existing callers nothing.

The result type has an outcome, the exception, and the text chosen for the progress dialog. I include that text because StartWork already picks between the uninstall and install wording, and a silent caller that prints something should not have to repeat that choice. Both types are nested in InstallerWithProgress, which avoids any clash with names that other files may already have in the namespace. The constructor is internal and the setters are private, so outside code can read a result but not alter it.

There are four outcomes. Succeeded and Cancelled follow from OK and Cancel when the work raised no error. Failed means the work threw before a cancel was requested. Incomplete covers any other dialog result without an error; Start already returns false for those without setting HasError, and calling them cancelled or failed would be a guess.

The awkward case is an exception that arrives after the user has cancelled. Interrupted work may well throw, and reporting that as a failure would bring back the confusion from the other side. CancelWork is the natural place to notice the request, since today it does nothing but ask for a garbage collection. It now also sets a flag, and StartWork consults that flag when it catches an exception. An error after a cancel gives Cancelled, yet the exception is still kept in the result for anyone who wants it. That the progress form calls CancelWork at the moment the user cancels is probably so, given the method's summary, but it should be checked.

The order inside the catch block matters. The result has to be stored before the form is told about the error, because from that point the dialog can close and Start can carry on. I build it immediately after the message is chosen. If closing the form in silent mode happens to trigger CancelWork as well, it does no harm: the outcome was fixed when the exception was caught and the later request does not rewrite it.

The use of Invoke suggests that StartWork runs on a different thread from the dialog. For that reason the outcome, exception and text go into one object that is published through a single volatile reference, so Start sees either nothing or a complete failure and never a half-written one. The cancel flag is volatile for the same reason. A lock would add ceremony without protecting anything more, since each field is only ever written as a whole.

When Start turns the dialog result into a run result, a recorded error takes precedence over whatever the dialog returned. If the form were ever to close with OK after an error, LastResult would say Failed while Start would still return true, because I leave the return expression alone. That looks odd, but it is honest: the old value keeps its old meaning and the new one tells what happened to the work.

LastResult is set to null as Start begins. Without that, a run that ends in an exception thrown out of Start would leave the previous run's result in place, and a caller could read an old success as a new one. It also means that reading the property during a run gives null, not stale data. An error that arrives only after Start has returned does not alter the result already handed out, so what the caller reads is stable until the next run.

The log needs its own correction, since a richer property does not help somebody reading the log file. When the dialog closes with Cancel and the outcome is Failed, Start writes an error entry with the exception's message in place of the claim about the user. For the silent example that entry is "The progress dialog closed after an error: Access denied", LastResult has the outcome Failed and holds the exception, HasError is still true and Start still returns false. For the genuine cancel the log text remains "User pressed Cancel.", the outcome is Cancelled and the error is null.

One visible consequence goes slightly beyond silent mode. If an interactive user dismisses a reported error and the dialog closes with Cancel, the log now describes the error there too. I think that is right, because the failure is why the run ended, and the dismissal is only how the window went away. The comments that describe the silent path and CancelWork have to change as well, or they would contradict the new behaviour.

Tests should pin down the silent failure first: Failed, the same exception instance, the installation or uninstallation text according to the flag, and no claim of a user cancel. Next come a plain cancel with a null error, a cancel followed by an exception that stays Cancelled but carries the exception, and an ordinary success. Each of these should also assert the return value and HasError, so the old contract is held in place. A last case runs a failure and then a success and checks that nothing of the first remains in LastResult.

@@ -4,7 +4,8 @@
  * messages by the Uninstall flag, and shows it as a dialog. InitializeSteps turns
  * InstallerOptions.InstallType into step captions, and StartWork gives the form to the manager and
  * runs InstallUninstallComponents. Failures and a cancelled dialog both set the static HasError
- * flag, which callers read after Start returns.
+ * flag, which callers read after Start returns. LastResult tells the two apart: it holds the
+ * outcome of the latest run and the error that the work raised, if any.
  */
 using SelsaRen.Comply.Installer.Installation.ClassEx;
 using SelsaRen.Comply.Installer.Installation.Enums;
@@ -22,6 +23,74 @@
 {
 	public class InstallerWithProgress : IProgressInfo2, IDisposable
 	{
+		#region Run result
+
+		/// <summary>
+		/// Ways in which a run can end
+		/// </summary>
+		public enum RunOutcome
+		{
+			/// <summary>
+			/// The dialog closed with neither OK nor Cancel and the work raised no error
+			/// </summary>
+			Incomplete,
+
+			/// <summary>
+			/// The dialog closed with OK and the work raised no error
+			/// </summary>
+			Succeeded,
+
+			/// <summary>
+			/// The run was cancelled; the interrupted work may have raised an error afterwards
+			/// </summary>
+			Cancelled,
+
+			/// <summary>
+			/// The work raised an error before a cancel was requested
+			/// </summary>
+			Failed
+		}
+
+		/// <summary>
+		/// Describes how a run ended
+		/// </summary>
+		public sealed class RunResult
+		{
+			internal RunResult(RunOutcome outcome, string errorMessage, Exception error)
+			{
+				Outcome = outcome;
+				ErrorMessage = errorMessage;
+				Error = error;
+			}
+
+			/// <summary>
+			/// How the run ended
+			/// </summary>
+			public RunOutcome Outcome { get; private set; }
+
+			/// <summary>
+			/// Failure text chosen for the progress dialog, null if the work raised no error
+			/// </summary>
+			public string ErrorMessage { get; private set; }
+
+			/// <summary>
+			/// Error raised by the work, null if there was none
+			/// </summary>
+			public Exception Error { get; private set; }
+		}
+
+		/// <summary>
+		/// Result of the latest run. Null before the first run, while a run is in progress and
+		/// after a run that ended with an exception thrown out of Start.
+		/// </summary>
+		public static RunResult LastResult
+		{
+			get;
+			private set;
+		}
+
+		#endregion
+
 		#region Public members
 
 		/// <summary>
@@ -43,6 +112,9 @@
 		public static bool Start(ProductInstaller manager, IWin32Window parent, InstallerOptions options)
 		{
 			DialogResult result = DialogResult.None;
+			RunResult runResult;
+			// Forget the previous run, so that its result is never taken for the result of this one.
+			LastResult = null;
 			using (InstallerWithProgress installWithProgress = new InstallerWithProgress(manager, options))
 			{
 				string title;
@@ -67,12 +139,22 @@
 					// window.
 					result = installWithProgress.m_progressForm.ShowDialog(parent);
 				}
-			}
+				runResult = installWithProgress.CreateResult(result);
+			}
+			LastResult = runResult;
 			// Only Cancel sets HasError here; Start returns true only for OK, so any other result
 			// gives false without marking an error.
 			if (result == DialogResult.Cancel)
 			{
-				LogHelper.Log("User pressed Cancel.");
+				// The dialog also closes with Cancel after a failure, which is not the user's doing.
+				if (runResult.Outcome == RunOutcome.Failed)
+				{
+					LogHelper.Error("The progress dialog closed after an error: " + runResult.Error.Message);
+				}
+				else
+				{
+					LogHelper.Log("User pressed Cancel.");
+				}
 				HasError = true;
 			}
 			return result == DialogResult.OK;
@@ -84,7 +166,11 @@
 		/// </summary>
 		public void CancelWork()
 		{
-            // Only requests a generation-0 garbage collection; nothing here signals m_manager.
+            // Remembered so that an error raised by the interrupted work counts as part of the
+            // cancel and not as a failure; nothing here signals m_manager.
+            m_cancelRequested = true;
+
+            // Only requests a generation-0 garbage collection.
             GC.Collect(0);
 		}
 
@@ -186,6 +272,13 @@
 					InstallerStrings.UninstallationFailed :
 					InstallerStrings.InstallationFailed;
 
+				// Stored before the form hears of the error, because the dialog can close and Start
+				// can go on from then on.
+				m_failureResult = new RunResult(
+					m_cancelRequested ? RunOutcome.Cancelled : RunOutcome.Failed,
+					errorMessage,
+					ex);
+
 				// The form may already be closing or disposed when the error arrives, so the error
 				// is reported only while it is still alive.
 				if (m_progressForm != null && !m_progressForm.Disposing && !m_progressForm.IsDisposed)
@@ -197,8 +290,8 @@
 				HasError = true;
 
                 // In silent mode nobody can dismiss the error, so the dialog closes with Cancel;
-                // Invoke runs this on the form's own thread, and Start then logs it as a user
-                // cancel.
+                // Invoke runs this on the form's own thread, and Start tells it from a user
+                // cancel by m_failureResult.
                 if (m_options.IsSilent && m_progressForm != null)
                 {
                     m_progressForm.Invoke(new Action(() => {
@@ -225,6 +318,35 @@
         private ProductInstaller m_manager;
 		private ProgressBarForm m_progressForm;
 		private InstallerOptions m_options;
+
+		// Volatile because the work and the dialog may run on different threads.
+		private volatile bool m_cancelRequested;
+		private volatile RunResult m_failureResult;
+
+		/// <summary>
+		/// Combine the dialog result with the error raised by the work, if any
+		/// </summary>
+		/// <param name="dialogResult">Result with which the progress dialog closed</param>
+		/// <returns>Returns the result of the run</returns>
+		private RunResult CreateResult(DialogResult dialogResult)
+		{
+			// An error says more about the run than the way the dialog was closed.
+			RunResult failureResult = m_failureResult;
+			if (failureResult != null)
+			{
+				return failureResult;
+			}
+
+			switch (dialogResult)
+			{
+				case DialogResult.OK:
+					return new RunResult(RunOutcome.Succeeded, null, null);
+				case DialogResult.Cancel:
+					return new RunResult(RunOutcome.Cancelled, null, null);
+				default:
+					return new RunResult(RunOutcome.Incomplete, null, null);
+			}
+		}
 		#endregion
 	}
 
